Values written to the RFID CSV file do not survive a round trip. The export joins UDA values with commas and never quotes them, and the import strips every double quote and splits on every comma. An assembly name such as BEAM, 200 produces a line with one field too many, which the import rejects as malformed. A value containing a double quote comes back without it, and the update step then writes that altered value into the model. Exported values containing commas, quotes or line breaks should import unchanged, and existing plain files should still import as they do now.

Today ExportRFIDDataIntoCSVFile builds each output line by appending the strings from GetUDAValuesAsStringArray with a comma between them. Nothing is escaped. On the import side, GroupRecordsByAssemblyBlockHouseAndName receives the result of File.ReadAllLines. For every line it removes all double quotes and carriage returns and then splits on every comma. The two halves therefore agree only as long as no UDA value contains a comma, a double quote or a line break.

Take an object whose assembly name is BEAM, 200. The export writes that name as two comma-separated pieces, so the line has one field more than RFIDConstants.rfidRecordLength. On import, the records.Length check fails and the line goes to the malformed branch. It is logged under ErrorMsgInconsistencyInFileFormat, the object is never matched, and the method returns false. The grouping key is also wrong for that line, because every field after the comma has shifted one position.

The quote case is worse because it fails silently. A name such as 12" PIPE is exported as 12" PIPE. On import the quote is stripped, giving 12 PIPE. The field count is correct, so the record is matched and stored. Later, UpdateUDAForObject sees that PreviousObjectUdaList differs from ObjectUdaList and writes 12 PIPE back into the model. A value the user never edited gets changed.

The usual CSV convention fixes both cases. On export, a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Every other field is written exactly as before. A file whose values contain none of those characters is therefore byte-for-byte identical to what the tool writes today, so existing files and anything else that reads them are unaffected. With the change, BEAM, 200 is written as "BEAM, 200" and 12" PIPE as "12"" PIPE".

The import needs a real field parser to match. I considered keeping File.ReadAllLines and only replacing the per-line split. However, once the export quotes values that contain line breaks, a quoted field can span two physical lines, and ReadAllLines would cut it in half. So I will parse the whole text from File.ReadAllText into a list of records in one pass.

Outside quotes, the parser ends a record on a carriage return, a line feed or the pair of them, which are the same breaks ReadAllLines recognises. A break at the very end of the text does not produce an extra empty record. An empty line in the middle still produces one record with a single empty field, so it is logged as malformed as it is now.

Compatibility with files that exist today matters more than strict conformance. The old import silently dropped every double quote wherever it appeared. The parser opens a quoted field only when a double quote is the first character of a field. Any other stray quote outside a quoted field is still dropped. For example, an old unquoted line holding 12" PIPE still imports as 12 PIPE, exactly as now, while the newly exported "12"" PIPE" imports as 12" PIPE.

A closing quote followed by more text, such as "ab"cd, yields abcd. That is also what the old quote stripping produced. The one input that behaves differently is an old, unquoted value that starts with a double quote. That quote now opens a quoted field, and if the field is never closed it runs to the end of the text. The parser still returns what it read as a final record, and the field count check will almost certainly reject it. I accept this narrow case.

GroupRecordsByAssemblyBlockHouseAndName changes from taking string arrays of raw lines to taking the parsed records. Its body otherwise stays the same. The Array.Resize padding for short records and the GroupKey construction are untouched, so short records are still keyed on the fields they have and later flagged. The method is private, so no caller outside the class is affected.

ImportRFIDDataFromCSVFile now passes the record count where it used to pass the line count. That count goes to logView.SetNumberOfRecords and to the numberOfLines divisor for progress. Without quoted line breaks the two counts are equal, so the numbers a user sees do not change for ordinary files. I am deliberately not touching the separate oddity where progress advances once per group while being measured per record, because it has nothing to do with the file format.

The malformed-record log line is currently rebuilt with string.Join. For a record that the parser has already split correctly, a plain join would make a field containing a comma look like two fields. I will rebuild the logged text through the same quoting rule the export uses. For records with no special characters the logged text is identical to today's. The comment there, which says quotes and carriage returns were removed during grouping, becomes false and needs rewriting.

To keep one definition of the quoting rule, I will add a small formatter that turns a string array into one quoted CSV line, and an escaping helper it relies on. The export loop then appends the formatted line into its existing StringBuilder, and the log line uses the same formatter. A null value still writes nothing, just as StringBuilder.Append(null) does now, so objects with unset UDAs export the same empty fields.

Several comments describe the old behaviour and must be updated: the class header comment, the export summary that says "with no quoting", the import summary and the field-count comment that speak of lines, and the grouping method's summary. Each has to describe records and quoting accurately.

A test should pin down several things. The export writes A,"B, 2",C for the values A, B, 2 and C, and writes "12"" PIPE" for the second value. Importing those lines yields exactly rfidRecordLength fields with the original values. A quoted value containing a line feed comes back as one record with the line feed intact. An old file with a stray mid-field quote imports as it did before. A trailing newline adds no empty record, an empty middle line is still reported as malformed, and a text containing only a comma gives two empty fields, as Split did.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of RFID data for reference model objects in the open Tekla model, and
  * moves that data between the model and CSV files. One of the ImportInitialData paths fills the
  * shared objectsData list from the model, either from the user's selection or from every loaded
- * reference model. ExportRFIDDataIntoCSVFile writes that list out as one line per object.
+ * reference model. ExportRFIDDataIntoCSVFile writes that list out as one CSV record per object,
+ * quoting any value that holds a comma, a double quote or a line break, and the import reads such
+ * quoted values back as single fields.
  * ImportRFIDDataFromCSVFile uses the loaded list as a pool of candidates, pairs each CSV line with
  * one of them, and replaces objectsData with the paired results. UpdateUDAInTS then writes the
  * changed values back to the model, so objects must be loaded before any export or import, and a
@@ -74,8 +76,10 @@
         }
 
         /// <summary>
-        /// Writes each object's UDA values as one comma-joined line, with no quoting, and
-        /// overwrites any existing file at the target path.
+        /// Writes each object's UDA values as one comma-joined record and overwrites any existing
+        /// file at the target path. A value is wrapped in double quotes only when it holds a comma,
+        /// a double quote or a line break, with inner quotes doubled, so other values are written
+        /// unchanged.
         /// </summary>
         public void ExportRFIDDataIntoCSVFile(string pathToFile)
         {
@@ -105,14 +109,10 @@
                     
                     StringBuilder sb = new StringBuilder();
                     
-                    // A comma goes between values but not after the last one. For example, the
-                    // values A, B and C become the line "A,B,C".
-                    for (int i = 0; i < udasAsStringArray.Length; i++)
-                    {
-                        sb.Append(udasAsStringArray[i]);
-                        if (i < (udasAsStringArray.Length - 1))
-                            sb.Append(',');
-                    }
+                    // A comma goes between values but not after the last one, and only values that
+                    // need it are quoted. For example, the values A, "B, 2" and C become the line
+                    // A,"B, 2",C while the values A, B and C still become A,B,C.
+                    sb.Append(FormatCsvLine(udasAsStringArray));
                     csvSW.WriteLine(sb.ToString());        
                 }
             }
@@ -128,10 +128,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and every line read before any cancellation had
-        /// the expected field count. It returns false when the file is missing or when at least one
-        /// line was logged as malformed. On success, objectsData holds one new record for each line
-        /// that was matched to a reference object.
+        /// Returns true only when the file exists and every record read before any cancellation had
+        /// the expected field count. A record is one line of the file, except that a quoted field
+        /// may hold commas and line breaks without ending the field or the record. It returns false
+        /// when the file is missing or when at least one record was logged as malformed. On
+        /// success, objectsData holds one new record for each CSV record that was matched to a
+        /// reference object.
         /// </summary>
         public bool ImportRFIDDataFromCSVFile(string pathToFile, BackgroundWorker bckgWorker, CSLocalization csLocalization, ref LogFile logFile, LogForm logView)
         {
@@ -152,17 +154,20 @@
 
                 if (File.Exists(pathToFile))
                 {
-                    String[] lines = File.ReadAllLines(pathToFile);
-
-                    // Progress is measured against the line count minus one, but it advances once
-                    // per group. With 10 lines in 4 groups, the reported percentage stops near 4/9
-                    // of the bar.
-                    double numberOfLines = lines.Length - 1;
-                    logView.SetNumberOfRecords(lines.Length);
-
-                    // Lines that share assembly number, block, house and assembly name are handled
-                    // together, so each group can share one sorted set of fallback candidates.
-                    Dictionary<GroupKey, List<string[]>> dictGrp = GroupRecordsByAssemblyBlockHouseAndName(lines);
+                    // The whole text is parsed at once, so a quoted field that holds a comma, a
+                    // doubled quote or a line break stays one field of one record.
+                    List<string[]> csvRecords = ParseCsvRecords(File.ReadAllText(pathToFile));
+
+                    // Progress is measured against the record count minus one, but it advances
+                    // once per group. With 10 records in 4 groups, the reported percentage stops
+                    // near 4/9 of the bar.
+                    double numberOfLines = csvRecords.Count - 1;
+                    logView.SetNumberOfRecords(csvRecords.Count);
+
+                    // Records that share assembly number, block, house and assembly name are
+                    // handled together, so each group can share one sorted set of fallback
+                    // candidates.
+                    Dictionary<GroupKey, List<string[]>> dictGrp = GroupRecordsByAssemblyBlockHouseAndName(csvRecords);
                     // These are the four grouping fields. Positions 0 and 3 are assembly number
                     // and name, and 1 and 2 are block and house, which is the order the matching
                     // test below reads them in.
@@ -185,8 +190,9 @@
                             records = group.Value[j];
                             if (bckgWorker.CancellationPending)
                                 break;
-                            // Only lines with exactly RFIDConstants.rfidRecordLength fields are
-                            // matched. Shorter or longer lines go to the error log instead.
+                            // Only records with exactly RFIDConstants.rfidRecordLength fields are
+                            // matched. Shorter or longer records go to the error log instead. A
+                            // comma inside a quoted field does not add a field here.
                             if (records.Length == RFIDConstants.rfidRecordLength)
                             {
                                 RFIDObjectData foundBLUMARefObj = null;
@@ -285,10 +291,10 @@
                                     
                                 }
                                 
-                                // The line is rebuilt from its split fields, so the log shows it
-                                // without the quotes and carriage returns that were removed during
-                                // grouping.
-                                string line= string.Join(",", records);
+                                // The record is rebuilt from its parsed fields with the export's
+                                // quoting rule, so a field holding a comma, a quote or a line break
+                                // is shown quoted and the other fields are shown as they are.
+                                string line= FormatCsvLine(records);
                                 logFile.AddEvent(new LogLine(line));
                                 numberOfErrors++;
                                 logView.SetNumberOfErrors(numberOfErrors);
@@ -315,19 +321,15 @@
 
         
         /// <summary>
-        /// Splits every line of the file and buckets the lines by the four grouping fields, using
-        /// GroupKey's own equality comparer so that keys with equal field values land in the same
-        /// bucket.
-        /// </summary>
-        private Dictionary<GroupKey, List<string[]>> GroupRecordsByAssemblyBlockHouseAndName(string[] lines) 
+        /// Buckets the parsed records of the file by the four grouping fields, using GroupKey's own
+        /// equality comparer so that keys with equal field values land in the same bucket.
+        /// </summary>
+        private Dictionary<GroupKey, List<string[]>> GroupRecordsByAssemblyBlockHouseAndName(List<string[]> csvRecords) 
         {
             Dictionary<GroupKey, List<string[]>> dictGroups = new Dictionary<GroupKey, List<string[]>>(new GroupKey.EqualityComparer());
 
-            foreach(string line in lines)
-            {
-                // Double quotes and carriage returns are removed before splitting, so every comma
-                // acts as a field separator.
-                string[] records = line.Replace("\"","").Replace("\r","").Split(new char[] { ',' });
+            foreach(string[] records in csvRecords)
+            {
                 // A short line keys on the fields it has, and is logged as a bad line by the import.
                 string[] keyRecords = records;
                 // Array.Resize pads a new copy of the array with nulls, so records keeps its short
@@ -349,6 +351,129 @@
             }
            
             return dictGroups;
+        }
+
+        /// <summary>
+        /// Characters that force an exported value to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] csvCharactersNeedingQuotes = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value as it should appear in one CSV field. A value holding a comma, a double
+        /// quote, a carriage return or a line feed is wrapped in double quotes and each quote inside
+        /// it is doubled. For example, 12" PIPE becomes "12"" PIPE". Any other value, including a
+        /// null or empty one, is returned as it is.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (value.IndexOfAny(csvCharactersNeedingQuotes) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the fields into one CSV line, with a comma between fields but not after the last
+        /// one, escaping each field with EscapeCsvField.
+        /// </summary>
+        private static string FormatCsvLine(string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                sb.Append(EscapeCsvField(fields[i]));
+                if (i < (fields.Length - 1))
+                    sb.Append(',');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the whole text of a CSV file into records of fields. Outside quotes, a comma ends
+        /// a field and a carriage return, a line feed or the pair of them ends a record, the same
+        /// breaks that File.ReadAllLines recognises. A double quote at the start of a field opens a
+        /// quoted field, in which commas and line breaks are kept and two double quotes stand for
+        /// one. Any other double quote outside a quoted field is dropped, as the import always did.
+        /// A break at the very end of the text does not add an empty record, while an empty line
+        /// in the middle gives a record with one empty field.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            // Set once anything has been read since the last record break, so the text after the
+            // final break is only kept when it is not empty.
+            bool recordStarted = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is one literal quote and keeps the field open.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    recordStarted = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Length = 0;
+                    atFieldStart = true;
+                    recordStarted = false;
+                    // A carriage return followed by a line feed is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '"')
+                {
+                    // Only a quote that starts a field opens a quoted field. A stray quote later in
+                    // an unquoted field is dropped, so older files read as they always did.
+                    if (atFieldStart)
+                        inQuotes = true;
+                    atFieldStart = false;
+                    recordStarted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                    recordStarted = true;
+                }
+                i++;
+            }
+
+            // An unclosed quote runs to the end of the text, and whatever was read is still
+            // returned as the last record, where the field count check will usually reject it.
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
         
         /// <summary>
